Category tags reach the agent creation wizard in whatever shape the server sends them. A comma-separated value such as "a, b" produces a second tag with a leading space, stray commas produce blank tags, and the same tag can appear twice with different casing. A category whose tag list is present but empty shows no tags, even when its comma-separated value has some. Every loaded category should carry trimmed, non-blank tags without case-only repeats, in server order, using the comma-separated value whenever the list offers nothing usable. Names, descriptions and templates stay unchanged.

The tags of a category come from one expression: `TagsList` if it is not null, otherwise `Tags` split on commas, otherwise an empty list. Nothing looks at the individual entries. The comment above the mapping even records that the split does not trim, so "a, b" gives "a" and " b". That is a known wart rather than a wanted result, because a tag with a leading space is a different string from the same tag without one, and any comparison or grouping on tags treats them as two.

The choice between the two sources has its own gap. The `??` operator only moves on when the left side is null, so a `TagsList` that exists but is empty wins over a `Tags` string that holds real values. With `TagsList` empty and `Tags` set to "a, b", the category ends up with no tags at all today. I want it to end up with "a" and "b", which means deciding on usable content rather than on null.

A second input shows the other half of the problem. With `TagsList` null and `Tags` set to "Finance, HR,,finance", the present line yields four entries: "Finance", " HR", a blank one and "finance". The new code yields "Finance" and "HR". Likewise, a `Tags` string of nothing but spaces currently becomes a single blank tag, and it becomes an empty list afterwards.

The smallest fix would be to pass the trimming and empty-removal options to `Split`. I decide against it because it only helps the comma-separated path: entries that arrive through `TagsList` would keep their spaces, blanks and repeats, and the empty-list case would stay broken. A single cleaning step that both sources go through gives one rule for what a tag looks like, wherever the server put it. So `ReadTags` picks the source and `CleanTags` does the tidying, and the object initializer only calls the former.

For repeats I compare with `StringComparer.OrdinalIgnoreCase` and keep the first spelling seen. Ordinal comparison keeps the result independent of the user's culture, and keeping the first spelling means I do not invent a casing the server never sent. I build the list in a loop beside a `HashSet<string>` so that server order is explicit in the code. I do not split `TagsList` entries on commas: an entry there is already one tag, and a comma inside it may be deliberate.

Null entries need care. Today a null inside `TagsList` simply passes through to the model. If the cleaning step called `Trim` on it directly, the exception would land in the catch block and turn into an `InvalidOperationException` for the whole load, so one bad tag would hide every category. Using `rawTag?.Trim()` followed by the blank check drops such entries quietly. A null source also has to be accepted, because either property may be absent, and it gives an empty list.

One side effect is worth knowing: the model no longer holds the very list instance from the server response when `TagsList` is set, but a fresh list. That is probably safer, since later changes to a category's tags no longer touch the response object. The wizard view model creates the service and awaits `LoadAvailableTemplateCategoriesAsync` without arguments, and that signature does not change. Whether any other screen relies on the untrimmed strings still has to be checked, though I think it unlikely.

The comments must follow, since the one above the mapping describes the untrimmed split as current behaviour. Tests should pin down the mixed string above, an empty `TagsList` beside a filled `Tags`, a `TagsList` holding only blanks or nulls, a filled `TagsList` still taking precedence over `Tags`, and both sources missing giving an empty list rather than null. One case should also confirm that order and first spelling survive.

@@ -2,7 +2,8 @@
  * Loads template categories from the server and maps each server model onto bindable
  * TemplateCategory and Template objects. The proxy is chosen by deployment mode, and then the
  * catalog call is awaited. Any failure along the way surfaces as a single
- * InvalidOperationException.
+ * InvalidOperationException. Category tags are tidied during the mapping, so consumers get trimmed,
+ * non-blank tags without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,13 @@
             {
                 foreach(var category in categoryModels)
                 {
-                    // Descriptions fall back to the name. Tags come from TagsList, or else from
-                    // splitting Tags on commas without trimming, so "a, b" gives "a" and " b". If
-                    // neither is present, tags are an empty list.
+                    // Descriptions fall back to the name. Tags are chosen and tidied by ReadTags,
+                    // which gives an empty list when the category has no usable tag.
                     var model = new TemplateCategory
                     {
                         Name = category.Name,
                         Description = category.Description ?? category.Name,
-                        Tags = category.TagsList ?? category.Tags?.Split(',').ToList() ?? new List<string>(),
+                        Tags = ReadTags(category),
                         Templates = category.Templates?.Select(t => new Template
                         {
                             Name = t.Name,
@@ -66,4 +66,44 @@
             throw new InvalidOperationException($"Unable to load template categories: {ex.Message}", ex);
         }
     }
+
+    // TagsList is preferred. The comma-separated Tags string is used when TagsList is missing or
+    // holds no usable tag.
+    private static List<string> ReadTags(TemplateCategoryModel category)
+    {
+        var tags = CleanTags(category.TagsList);
+
+        if(tags.Count == 0)
+        {
+            tags = CleanTags(category.Tags?.Split(','));
+        }
+
+        return tags;
+    }
+
+    // Trims each tag, skips null and blank ones, and drops repeats that differ only by case. The
+    // first spelling and the incoming order are kept.
+    private static List<string> CleanTags(IEnumerable<string> rawTags)
+    {
+        var tags = new List<string>();
+
+        if(rawTags == null)
+        {
+            return tags;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach(var rawTag in rawTags)
+        {
+            var tag = rawTag?.Trim();
+
+            if(!string.IsNullOrEmpty(tag) && seen.Add(tag))
+            {
+                tags.Add(tag);
+            }
+        }
+
+        return tags;
+    }
 }
